The endpoint settings panel does not say which endpoint it is editing; the only cue is the node selected in the tree, which is easy to lose track of while typing a description. Show the operation type and resource of the current endpoint in the panel's caption, keep it correct when the key changes, and keep long names to a single readable line.

When a new key column is picked, the handler calls SetKeyColumn and then reads two things back: the description goes into descriptionBox and the resource goes into SelectedNode.Text. The resource therefore reaches the tree label and nowhere in the panel itself. The end of RefreshView is similar: it fills the key list, selects the current key and clears ModifiedByRefresh, without telling the user whose values were just loaded. Endpoints of one table probably look much alike here, so it is easy to edit the wrong one.

The group box around the settings already has a caption, so I want to use that. A separate label would need its own space among the existing controls, and probably a layout adjustment, for the same information. The text comes from EndpointInfo rather than from SelectedNode.Text, because the operation type is held there and the handler already treats EndpointInfo.Resource as the source for the node label. One method, RefreshTitle, builds the caption, and both the refresh and the key change call it, so the two paths cannot drift apart.

Take a GetAll endpoint whose resource is "customers". Today, selecting it leaves the caption alone; with the new lines it reads "Endpoint Configuration - GetAll: customers". If a key change turns some endpoint's resource from "orders/id" into "orders/number", today only the tree label and the description follow. Afterwards the caption ends in "orders/number" as well, because RefreshTitle runs after SetKeyColumn and reads the new value.

Two details of WinForms captions matter. An ampersand is taken as a mnemonic marker, so a resource such as "R&D" would lose its ampersand and underline the D; doubling it makes it display literally. A long caption can also run past the frame or wrap onto the controls below, so I measure it with the group box's own font and cut it from the end, adding "..." when it is too wide. The operation type stands before the resource, so it survives the cut, and the tree label still receives the full resource. The doubling has to come after the cut, otherwise a cut could split a pair; the width is measured on the doubled text so that it matches what is drawn. A null resource simply leaves the part after the colon empty.

The caption has no write-back to the endpoint, so RefreshTitle can run after ModifiedByRefresh is cleared. The comment in the key handler speaks of the text box and the node label only, so it has to mention the caption too. The generation control creates this panel and passes it tree nodes through SelectedNodeChanged; that call stays as it is, and the visible difference is the caption text. A test should pin the caption after selecting an endpoint, after switching to another, and after a key change, plus a resource with an ampersand and one too long to fit.

@@ -82,11 +82,39 @@
             var column = comboBoxKeys.Items[comboBoxKeys.SelectedIndex];
 
             // Changing the key column changes the endpoint's description and resource. Both are
-            // therefore read back into the text box and the node label afterwards.
+            // therefore read back afterwards, into the text box, the node label and the caption.
             EndpointInfo.SetKeyColumn(column);
 
             descriptionBox.Text = EndpointInfo.Description;
             SelectedNode.Text = EndpointInfo.Resource;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Names the edited endpoint in the caption of the group box. A caption that is too wide
+        /// for the box is cut at the end.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A single ampersand would be shown as a mnemonic underline, so it is doubled.
+            string Escape(string text) => text.Replace("&", "&&");
+            int WidthOf(string text) => TextRenderer.MeasureText(Escape(text), groupBoxMain.Font).Width;
+
+            // The operation type comes before the resource, so that it survives the cut.
+            var title = $"Endpoint Configuration - {EndpointInfo.Crudtype}: {EndpointInfo.Resource}";
+            var maxWidth = groupBoxMain.Width - 20;
+
+            if (WidthOf(title) > maxWidth)
+            {
+                while (title.Length > 0 && WidthOf(title + "...") > maxWidth)
+                {
+                    title = title.Substring(0, title.Length - 1);
+                }
+
+                title += "...";
+            }
+
+            groupBoxMain.Text = Escape(title);
         }
 
         private void DescriptionBox_TextChanged(object sender, EventArgs e)
@@ -190,6 +218,9 @@
             // With no key column the selected item is null, which leaves nothing selected.
             comboBoxKeys.SelectedItem = EndpointInfo.KeyColumn?.Name;
             ModifiedByRefresh = false;
+
+            // The caption is never written back, so it needs no guard.
+            RefreshTitle();
         }
 
         protected override void Dispose(bool disposing)
